The level tests read block resistance and tree health in two different ways. Some tests hold on to a component fetched at the start, while others look it up again at each check. The starting values 5 and 3 are also retyped as bare numbers in every assertion. Reading these values should work the same way in every test, and each starting value should be stated once, so the checks stay consistent as the level is tuned.

Three tests look at how much a target has been worn down, and each does it in its own way. MeleeDamagesANearBlockAndLeavesAFarOne calls Game.Get<objets>(...).resistance inline every time it checks. AxeSwingsWearABlockDown fetches the component once into a local `bloc` and reads `bloc.resistance` from it afterwards. TheAxeFellsATreeWithinReach does the same with a cached `tree` and `tree.treeHealth`. The expected values are bare literals: 5 and 4 for blocks, 3 and 2 for the tree. Nothing shows that 5 is the full resistance or that 4 means one hit has landed. If the level's starting resistance changes, every one of these numbers has to be found and changed by hand.

I want one short way to read each value, plus a named starting value per kind of target. Two static members cover the reading. `Resistance(name)` wraps Game.Get<objets>(name).resistance, and `Health(name)` wraps Game.Get<TreeController>(name).treeHealth. Two constants, FullResistance = 5 and FullTreeHealth = 3, hold the starting values. Expected values then read as FullResistance, FullResistance - 1 and FullTreeHealth - 1, which says what the test means: untouched, or one hit down. I considered the other direction, caching the component everywhere as the tree and axe tests already do. I prefer the fresh lookup because it is what the first test does, and it checks the object actually in the scene at that moment. A cached reference could keep reporting a stale value if the object were replaced.

The lookup is probably a find-by-name followed by a component read. That makes it stricter than a cached reference, because it fails loudly if the object is gone or inactive at the moment of the check. None of the converted checks happens after its object is removed. The final tree and block checks already use GameObject.Find and Assert.Null, and I leave them as they are. The line that reads "set bloc resistance 1" also stays as written. It is a scripted input step, not an expectation built on the starting value.

No check is dropped or loosened, and each assertion compares the same numbers as before. In the first test, the near block after the "9 d" swing is expected at FullResistance - 1, which is 5 - 1 = 4, the same as the literal it replaces. The far block stays at FullResistance, which is 5. In the tree test, the first assertion is FullTreeHealth, which is 3. After the second swing and after stepping back it is FullTreeHealth - 1, which is 2. The comments saying the health "stays at 2" and that two more hits take it "from 2 to 0" therefore remain true.

Only the test file changes. The helpers and constants are private to the class, so nothing else depends on them. The first test's comment about the far block keeping "its full resistance of 5" still matches FullResistance.

@@ -8,6 +8,16 @@
 
 public class LevelTests
 {
+	// Blocks start with this resistance and trees with this health; each hit that lands takes
+	// one point off.
+	const int FullResistance = 5;
+	const int FullTreeHealth = 3;
+
+	// Both read the value from the object currently in the scene rather than a cached component.
+	static int Resistance(string block) => Game.Get<objets>(block).resistance;
+
+	static int Health(string tree) => Game.Get<TreeController>(tree).treeHealth;
+
 	[Fact]
 	public void MeleeDamagesANearBlockAndLeavesAFarOne()
 	{
@@ -15,10 +25,10 @@
 		Game.Play("mx=36", "mouse0", "");
 		// The block farther away keeps its full resistance of 5, so the first swing must not reach
 		// it.
-		Assert.Equal(5, Game.Get<objets>("bloc2").resistance);
+		Assert.Equal(FullResistance, Resistance("bloc2"));
 		Game.Play("9 d", "mouse0");
-		Assert.Equal(4, Game.Get<objets>("bloc").resistance);
-		Assert.Equal(5, Game.Get<objets>("bloc2").resistance);
+		Assert.Equal(FullResistance - 1, Resistance("bloc"));
+		Assert.Equal(FullResistance, Resistance("bloc2"));
 	}
 
 	[Fact]
@@ -80,14 +90,13 @@
 	public void TheAxeFellsATreeWithinReach()
 	{
 		Game.Level();
-		var tree = Game.Get<TreeController>("arbre");
 		Game.Play("mx=18", "mouse0", "");
-		Assert.Equal(3, tree.treeHealth);
+		Assert.Equal(FullTreeHealth, Health("arbre"));
 		Game.Play("mx=-18", "52 a", "mx=18", "mouse0", "");
-		Assert.Equal(2, tree.treeHealth);
+		Assert.Equal(FullTreeHealth - 1, Health("arbre"));
 		// After stepping back, the swing no longer reaches the tree, so its health stays at 2.
 		Game.Play("30 s", "mouse0", "");
-		Assert.Equal(2, tree.treeHealth);
+		Assert.Equal(FullTreeHealth - 1, Health("arbre"));
 		// Two more hits take health from 2 to 0, and the tree object is removed.
 		Game.Play("30 w", "mouse0", "", "mouse0", "", "");
 		Assert.Null(GameObject.Find("arbre"));
@@ -97,11 +106,10 @@
 	public void AxeSwingsWearABlockDown()
 	{
 		Game.Level();
-		var bloc = Game.Get<objets>("bloc");
 		Game.Play("52 a", "52 d", "mouse0", "wait 1", "mx=36", "");
-		Assert.Equal(5, bloc.resistance);
+		Assert.Equal(FullResistance, Resistance("bloc"));
 		Game.Play("mouse0", "");
-		Assert.Equal(4, bloc.resistance);
+		Assert.Equal(FullResistance - 1, Resistance("bloc"));
 		// Each hit that lands leaves one particle object.
 		Assert.Equal(1, Game.Count("particle"));
 		Game.Play("wait 1", "set bloc resistance 1", "mouse0", "", "");
